The config monitor ignores part of what the container is told. Anyone who calls RegisterTypes and then substitutes their own file repository or application settings finds that every other consumer gets the substitute, while the monitor keeps a private pair that was built during registration. The monitor should work with whatever is registered, and registering should not construct repositories as a side effect. RegisterTypes has also grown into one long run of unrelated registrations. It should read area by area, so that such an exception stands out. Existing callers and the lifetimes of registered types must stay as they are.

RegisterTypes is meant to describe how the service is wired, but in one spot it does the wiring itself. The constructor arguments for ConfigMonitor are a resolved IHubConnection and a CallarelFileRepository made with new, which in turn receives an AppSettingsRepository made with new. Both objects exist as soon as registration runs, whether or not anyone ever asks for the monitor. The comment above that registration admits as much: the file repository is built outside the container and is not the one resolved for ICallarelFileRepository.

The consequence is a second, hidden object graph. ICallarelFileRepository has its own registration, and so does IAppSettingsRepository, the latter with a ContainerControlledLifetimeManager. A reader who sees those two lines expects them to govern every user of the interfaces. The monitor is the exception, and nothing fails to point it out: a replacement registration is accepted and simply has no effect there.

Take a caller that runs RegisterTypes on a fresh container and then registers an instance, say fakeFiles, for ICallarelFileRepository. Today, resolving ICallarelFileRepository returns fakeFiles, but resolving ConfigMonitor passes it the CallarelFileRepository captured during registration. With a ResolvedParameter for ICallarelFileRepository in that position, the same sequence hands fakeFiles to the monitor as well. Replacing IAppSettingsRepository with fakeSettings shows the same split one level down: today the monitor's file repository holds its private AppSettingsRepository, and afterwards it is composed by the container and so receives fakeSettings.

I choose ResolvedParameter because the neighbouring argument already uses it for the hub connection, so the two arguments end up being described in the same way. A factory delegate that calls the ConfigMonitor constructor by hand would also defer the work, but it would repeat constructor knowledge the container already has. Resolving the file repository inside RegisterTypes and passing the result along would be worse, since it still fixes the instance before a caller has any chance to replace the registration.

Lifetimes need some care. ICallarelFileRepository is registered without a lifetime manager, so each resolve gives a new instance. ConfigMonitor is container controlled, so it is built once and keeps the one file repository it receives, which remains its own and is still not disposed by the container. I do not want to turn the file repository into a singleton merely to serve the monitor, because that would alter what every other consumer gets. What does become shared is the application settings object, since IAppSettingsRepository already has one instance per container.

There is a timing difference a caller could notice. If constructing the file repository or its settings throws, that happens during RegisterTypes today; afterwards it happens when the monitor is first resolved, wrapped in whatever the container raises for a failed resolve. I consider that the right moment, because a container that never needs the monitor should not pay for it or fail over it. The override window follows from the same fact: a replacement has to be registered before the monitor is first resolved, as the singleton keeps what it was built with. The summary on RegisterTypes should say so.

The other half of the problem is the shape of the method. The event logger, reference data, a principal, transient repositories, the hub and the parser all follow one another in a single body, and the hand-built argument sits near the bottom of it. I split the body into five private steps: service, reference data, repositories, config monitoring and parsing. RegisterTypes stays public with the same signature and becomes the list of those steps. The service takes its container from UnityConfig.GetConfiguredContainer(), and that call needs no change.

Only two registrations move. IEventLoggerCommand and the IPrincipal factory go next to EventLogger, where they belong as parts of the service itself. Both are for distinct types and neither has a lifetime manager, so registering them earlier does not change what a resolve returns. I keep the container-controlled registrations in their present relative order, EventLogger first and the parser last, because disposal order may depend on it and there is no reason to disturb that.

Two assumptions still have to be checked against the types involved. ConfigMonitor's second constructor parameter is probably declared as ICallarelFileRepository; if it were the concrete class, the resolved parameter would not match. CallarelFileRepository probably also has the settings-taking constructor as the one the container selects, which seems likely since the interface is already registered to be built that way. Both would show up on the first resolve of the monitor, so they are cheap to confirm.

A test should run RegisterTypes on a new container, register a fake file repository, resolve ConfigMonitor and confirm that the fake is the one it uses, with the hub connection replaced under the name HubConnection_Config so that no real hub is involved. A second test should do the same with fake application settings. I would also pin that two resolves of ConfigMonitor return the same object while two resolves of ICallarelFileRepository return different ones, and that IEventLoggerCommand and IPrincipal still have their registrations after being regrouped.

@@ -44,13 +44,39 @@
         }
 
         /// <summary>
-        /// Register the given types using the Unity container
+        /// Register the given types using the Unity container, one step per area of the service.
+        /// No repository or monitor is built here, so a caller can replace a registration
+        /// afterwards, as long as nothing that depends on it has been resolved yet.
         /// </summary>
         /// <param name="container"></param>
         public static void RegisterTypes(IUnityContainer container)
         {
-            // Register the classes we will be using
+            RegisterService(container);
+            RegisterReferenceData(container);
+            RegisterRepositories(container);
+            RegisterConfigMonitoring(container);
+            RegisterParsing(container);
+        }
+
+        /// <summary>
+        /// Register the event logger itself, its command and the principal
+        /// </summary>
+        /// <param name="container"></param>
+        static void RegisterService(IUnityContainer container)
+        {
             container.RegisterType<EventLogger, EventLogger>(new ContainerControlledLifetimeManager());
+            // Transient, but OnStart resolves it only once, for the host.
+            container.RegisterType<IEventLoggerCommand, EventLoggerCommand_WCF>();
+            // With no lifetime manager, each resolve creates a new principal that has no roles.
+            container.RegisterFactory<System.Security.Principal.IPrincipal>(c => new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity("MyIdentity"), new string[] { }));
+        }
+
+        /// <summary>
+        /// Register the device configuration, reference data and application settings
+        /// </summary>
+        /// <param name="container"></param>
+        static void RegisterReferenceData(IUnityContainer container)
+        {
             // Types with ContainerControlledLifetimeManager have one instance per container,
             // disposed along with it.
             container.RegisterType<IDeviceConfigurationRepository, DeviceConfigurationRepository>(new ContainerControlledLifetimeManager());
@@ -60,14 +86,16 @@
             container.RegisterType<IReferenceDataSources, ReferenceDataSources>(new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(new ResolvedParameter<IDeviceConfigurationRepository>(), new ResolvedParameter<ISourceRepository>(), "CALLAREL.EventLogger.Service"));
             container.RegisterType<IAppSettingsRepository, AppSettingsRepository>(new ContainerControlledLifetimeManager());
-            // With no lifetime manager, each resolve creates a new principal that has no roles.
-            container.RegisterFactory<System.Security.Principal.IPrincipal>(c => new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity("MyIdentity"), new string[] { }));
+        }
 
+        /// <summary>
+        /// Register the transient repositories and the configuration state manager
+        /// </summary>
+        /// <param name="container"></param>
+        static void RegisterRepositories(IUnityContainer container)
+        {
             // Registrations without a lifetime manager give a new instance on every resolve.
             container.RegisterType<IEditableTemplateRepository, EditableTemplateRepository>();
-
-            // Transient, but OnStart resolves it only once, for the host.
-            container.RegisterType<IEventLoggerCommand, EventLoggerCommand_WCF>();
 
             container.RegisterType<IEventLoggerRepository, EventLoggerRepository_MySQL>();
             container.RegisterType<IConfigurationStateManager, FileConfigurationStateManager>();
@@ -75,16 +103,30 @@
             container.RegisterType<ISourceRepository, SourceRepository>();
             container.RegisterType<IObservationRepository, ObservationRepository>();
             container.RegisterType<IMessageRepository, MessageRepository>();
+        }
 
-            // Register the Config Monitor Hub stuff
+        /// <summary>
+        /// Register the Config Monitor and the hub connection it uses
+        /// </summary>
+        /// <param name="container"></param>
+        static void RegisterConfigMonitoring(IUnityContainer container)
+        {
             container.RegisterType<IHubConnection, ConfigHubConnection>("HubConnection_Config",
                 new InjectionConstructor(ConfigurationManager.AppSettings["Events.HubBaseUrl"], "EventLogger"));
             // The hub connection comes from the named registration above, so both names must
-            // match. The file repository is built here, once, outside the container. It is not the
-            // one resolved for ICallarelFileRepository and the container does not dispose it.
+            // match. The file repository is whatever is registered for ICallarelFileRepository
+            // when the monitor is first resolved. That registration is transient, so the monitor
+            // has its own instance and the container does not dispose it.
             container.RegisterType<ConfigMonitor, ConfigMonitor>(new ContainerControlledLifetimeManager(), 
-                                                                 new InjectionConstructor(new ResolvedParameter<IHubConnection>("HubConnection_Config"), new CallarelFileRepository(new AppSettingsRepository())));
+                                                                 new InjectionConstructor(new ResolvedParameter<IHubConnection>("HubConnection_Config"), new ResolvedParameter<ICallarelFileRepository>()));
+        }
 
+        /// <summary>
+        /// Register the observation parser and set up the source id extensions
+        /// </summary>
+        /// <param name="container"></param>
+        static void RegisterParsing(IUnityContainer container)
+        {
             // Need to register this here so we can use it for resulting control types
             container.RegisterType<IObservationParser, ObservationParser>(new ContainerControlledLifetimeManager());
             // Takes a delegate, so the repository is resolved when first needed, not now. It is
